The widget window gives almost no clue about what it does at run time. The only entry it writes is the one on dispose. If a queued master page update fails while creating, closing or opening a page, nothing records it, and the window is simply left in a half-changed state. We want the log to show each update request, its execution, login flag changes, page changes and the settings in force when they are re-announced, plus an error entry for a failed update. Window behaviour, the existing dispose entry and exception flow must stay as they are, even when logging itself fails.

The heart of this is MasterPageViewController_MasterPageUpdateRequested. It hands a lambda to dispatcher_.InvokeAsync and drops the operation that comes back. An exception inside that lambda does not surface like an ordinary dispatcher exception: InvokeAsync stores it in the returned operation's task. Since nothing keeps or awaits that operation, a failure in CreateClientWidgetViewModel, PageClosing or PageOpening disappears without a trace in the log.

The state left behind depends on where it breaks, which makes the silence worse. IsLoggedIn is assigned first, so it is already updated when the factory runs. In the MainContentViewModel setter, PageClosing runs before the field changes, and PageOpening runs after it but before the notification. A throw from PageClosing leaves the old page in the field, while a throw from PageOpening leaves the new page in the field with bindings never told.

Take a request for MasterPage.ContentPage whose new page throws in PageOpening. Under the present lines IsLoggedIn becomes true, mainContentViewModel_ holds the new page, OnPropertyChanged for MainContentViewModel is skipped, and the log says nothing. The window probably keeps showing whatever it showed before, and anyone investigating has only that symptom to go on.

With the new lines the same request leaves a readable trail. There is a debug entry for the request with the thread it arrived on, one for the start of the queued work, one for the login flag going from False to True, one with the window settings, then "Main page changing from no page to" the new page, and "Closed no page, opening" that page. The "Main page is now" entry is missing, and an error entry with the exception follows. The failing stage can be read straight off.

I catch the exception in the queued lambda and rethrow it with a plain throw. Swallowing it would turn a faulted operation into a successful one, which is a change of behaviour I do not want to slip in under diagnostics. The alternative is to keep the operation and attach a continuation to its task, but that puts the logging further from the work and runs it later, possibly on another thread. The catch in place is simpler and keeps the error entry next to the debug entries it belongs with.

I log the request separately from its execution on purpose. The handler runs on whatever thread raises the event, and the work runs when the dispatcher gets to it. If the dispatcher is busy, the gap between the two entries shows it. If it is already shutting down, the queued work never runs, and a request entry with no matching "Applying" entry is the only evidence available. One combined entry inside the lambda cannot show either case.

Logging must not become a new source of failure. Disposing already sets the rule here: a throwing logger has its exception written to the console and nothing propagates. I apply that rule to every new debug entry through a small LogDebug helper, and Disposing uses it too, so there is one guarded path for debug entries. The text of the dispose entry stays the same, with the type name, DisplayName and hash code followed by "Finalized".

The helper takes a function that builds the message rather than a finished string. This matters most for the settings entry, which reads several values from shared settings. I do not know that those settings objects are always filled in, for instance before a login, so that probably needs care. By building the text inside the guard, a missing settings object costs one log entry instead of breaking a login change or a settings message. It does mean the text is built even when debug output is off, but these events are rare and the strings are short.

One small shift follows for Disposing. At present the message is formatted before the try, so only the logger call is guarded. Now the formatting sits inside the guard as well. Formatting a type name, a name and a hash code has no realistic way to fail, so in practice the outcome is the same, and the old comment about the message being built outside goes away with the code it describes.

For the error entry I have a second helper, because losing that one is more costly. If the logger fails while recording a failed update, the console gets both the logging exception and the original one. The message goes in as an argument to a "{0}" format rather than as the format itself, so braces in it can never upset the logger's own formatting.

The settings entry is written before UpdateProperties in both places that trigger it, the login setter and OnSettingsChangedMessageReceived, and it names its cause so the two are distinguishable. It holds the always-on-top setting, ShowTaskBarState, CloseImmediately and CloseBehavior, which together explain most questions about why the window sits, hides or closes the way it does. I read always-on-top from the settings and not from the AlwaysOnTop property, because that property reports the inverted value while a refresh is in progress and a log line caught in that moment would mislead. The view does call RefreshAlwaysOnTop, so this is a real possibility.

I keep the login entry apart from the settings entry instead of folding them into one line. If the settings cannot be read, a combined entry would be lost whole, and the login flag is the more important of the two facts. The setter announces on every assignment, not only on a change, so I log every assignment with the old and new value; "from True to True" is useful in itself, because it reveals repeated content page requests.

A request for any other master page is the other typical case. Suppose the window shows a page and such a request arrives. Today the page closes, the field becomes null and the log stays empty. With the new lines the log reads that the page was closed, "opening no page", and finally "Main page is now no page". If there is no page to begin with, the Equals check returns early, no page entry is written, and the "Applying", login and settings entries alone show that the update ran. I include the hash code with the page type name, since each content page request creates a fresh view model and two instances of the same type would otherwise look alike.

A test should pin down three things. When PageOpening or the factory throws, an error is logged with that exception and the dispatcher operation still ends faulted. When the logger itself throws, IsLoggedIn, the page and the property notifications come out exactly as they do with a working logger, in the same order. And Dispose still writes its "Finalized" text once. The wording of the debug entries is better left loose, so it can be improved without breaking tests.

@@ -4,7 +4,9 @@
  * clears it. The window properties for always-on-top, task bar visibility and close behaviour are
  * read live from shared settings. Several of them are re-announced when the login state changes or
  * a SettingsChangedMessage arrives. Replacing the main page always closes the old one before
- * opening the new one, and Dispose only writes a log entry.
+ * opening the new one, and Dispose only writes a log entry. Update requests, login changes, page
+ * changes and re-announced settings are logged at debug level, a failed update at error level. A
+ * failing log call never affects the window.
  */
 using System;
 using System.ComponentModel;
@@ -75,15 +77,21 @@
                 if (Equals(mainContentViewModel_, value))
                     return;
 
+                var previousPage = mainContentViewModel_;
+                LogDebug(() => string.Format(CultureInfo.CurrentCulture, "Main page changing from {0} to {1}", DescribePage(previousPage), DescribePage(value)));
+
                 // The old page closes before the field changes, then the new page opens, then
-                // bindings are told. With a null value only the closing happens.
+                // bindings are told. With a null value only the closing happens. The log entries
+                // in between show which step was reached if one of them throws.
                 mainContentViewModel_?.PageClosing();
 
                 mainContentViewModel_ = value;
+                LogDebug(() => string.Format(CultureInfo.CurrentCulture, "Closed {0}, opening {1}", DescribePage(previousPage), DescribePage(value)));
 
                 mainContentViewModel_?.PageOpening();
 
                 OnPropertyChanged(nameof(MainContentViewModel));
+                LogDebug(() => string.Format(CultureInfo.CurrentCulture, "Main page is now {0}", DescribePage(value)));
             }
         }
 
@@ -165,7 +173,10 @@
             {
                 // Besides IsLoggedIn itself, this re-announces the settings-based properties,
                 // because their values can change with the login state.
+                var wasLoggedIn = isLoggedIn_;
                 isLoggedIn_ = value;
+                LogDebug(() => string.Format(CultureInfo.CurrentCulture, "Login flag set from {0} to {1}", wasLoggedIn, value));
+                LogWindowSettings("login flag set");
                 OnPropertyChanged(nameof(IsLoggedIn));
                 UpdateProperties();
             }
@@ -203,38 +214,101 @@
 
         private void Disposing()
         {
-            // The message is built before the try, so only the logger call is guarded. A failing
-            // logger writes its exception to the console instead of propagating it.
-            var finalizedMessage = string.Format(CultureInfo.CurrentCulture, "{0} ({1}) ({2}) Finalized", this.GetType().Name, DisplayName, this.GetHashCode());
-
+            LogDebug(() => string.Format(CultureInfo.CurrentCulture, "{0} ({1}) ({2}) Finalized", this.GetType().Name, DisplayName, this.GetHashCode()));
+        }
+
+        /// <summary>
+        /// Names a page by type and hash code, so that two instances of one type can be told apart.
+        /// </summary>
+        private static string DescribePage(MainPageViewModel page)
+        {
+            return page == null
+                ? "no page"
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", page.GetType().Name, page.GetHashCode());
+        }
+
+        /// <summary>
+        /// Logs the settings that decide how the window behaves, together with what caused them to
+        /// be announced again.
+        /// </summary>
+        private void LogWindowSettings(string cause)
+        {
+            // Always-on-top is read from the settings, because the AlwaysOnTop property reports the
+            // inverted value during a refresh.
+            LogDebug(() => string.Format(CultureInfo.CurrentCulture,
+                                         "Window settings ({0}): always on top {1}, show in task bar {2}, close immediately {3}, close behavior {4}",
+                                         cause,
+                                         sharedData_.ApplicationSettings.AlwaysOnTop,
+                                         ShowTaskBarState,
+                                         CloseImmediately,
+                                         CloseBehavior));
+        }
+
+        /// <summary>
+        /// Logs an exception. If that fails, both exceptions are written to the console.
+        /// </summary>
+        private void LogError(Exception exception, Func<string> buildMessage)
+        {
             try
             {
-                logger_.Debug(finalizedMessage);
+                logger_.Error(exception, "{0}", buildMessage());
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                Console.WriteLine(exception);
+            }
+        }
+
+        private void LogDebug(Func<string> buildMessage)
+        {
+            // The message is built inside the try, so neither a value that cannot be read nor a
+            // failing logger reaches the caller. The exception is written to the console instead.
+            try
+            {
+                logger_.Debug(buildMessage());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
             }
         }
 
         private void MasterPageViewController_MasterPageUpdateRequested(object sender, MasterPageUpdateRequestedEventArgs e)
         {
+            // Logged before queueing, so a request whose work never runs can be recognised.
+            LogDebug(() => string.Format(CultureInfo.CurrentCulture, "Master page update to {0} requested on thread {1}", e.RequestedMasterPage, Thread.CurrentThread.ManagedThreadId));
+
             // The update is queued on the stored dispatcher instead of running on the thread that
             // raised the event. Property changes and page opening therefore happen on the
             // dispatcher.
             dispatcher_.InvokeAsync(() =>
             {
-                // IsLoggedIn is set before the page changes, so UpdateProperties runs first. Every
-                // content page request creates a new widget view model through the factory.
-                IsLoggedIn = e.RequestedMasterPage == MasterPage.ContentPage;
-                MainContentViewModel = e.RequestedMasterPage == MasterPage.ContentPage
-                    ? ashtViewModelFactory_.CreateClientWidgetViewModel()
-                    : null;
+                try
+                {
+                    LogDebug(() => string.Format(CultureInfo.CurrentCulture, "Applying master page update to {0}", e.RequestedMasterPage));
+
+                    // IsLoggedIn is set before the page changes, so UpdateProperties runs first. Every
+                    // content page request creates a new widget view model through the factory.
+                    IsLoggedIn = e.RequestedMasterPage == MasterPage.ContentPage;
+                    MainContentViewModel = e.RequestedMasterPage == MasterPage.ContentPage
+                        ? ashtViewModelFactory_.CreateClientWidgetViewModel()
+                        : null;
+                }
+                catch (Exception ex)
+                {
+                    // InvokeAsync keeps the exception in the operation it returns, which is not
+                    // observed here, so without this entry the failure would go unnoticed.
+                    LogError(ex, () => string.Format(CultureInfo.CurrentCulture, "Master page update to {0} failed", e.RequestedMasterPage));
+                    throw;
+                }
             });
         }
 
         private void OnSettingsChangedMessageReceived(SettingsChangedMessage message)
         {
+            LogWindowSettings("settings changed message");
+
             // Settings changes re-announce the same properties as a login change.
             UpdateProperties();
         }
